The scale grid on the evaluation system edit page loses the user's place in two situations. When a user edits an existing scale and saves it, the scale moves from its position to the end of the list. When the service refuses to remove the selected scales, the selection is emptied anyway, so the next attempt silently does nothing until everything is selected again. We want a re-saved scale to stay where it was, and a refused removal to leave the selection untouched. New scales still go to the end, and a successful removal still clears the selection.

Both problems sit in the code that runs after the service has answered. The requests themselves are fine. What goes wrong is how the controller transfers the answer to `Model.Scales` and `Model.SelectedScales`, so I can leave the messages and the service calls alone and rewrite only the part that handles their results.

I start with the save. When `res.Success` is true, `OnScaleAddedInternal` looks for a node whose id equals `res.Scale.Id`, removes it, and later calls `AddChildNode` with a new node built from the returned scale. This prevents two nodes for one id, but it forgets where the old node stood. `AddChildNode` takes no position and presumably appends, so every edited scale ends up last.

A small example shows it. Suppose the list holds scales 3, 5 and 9 in that order, and the user saves a change to scale 5. Under the present lines node 5 is removed, which leaves 3 and 9, and the new node is added behind them, so the list reads 3, 9, 5. Nobody asked for a new order; it is a side effect of removing and adding. The wanted result is 3, 5, 9 with the new content in the middle.

The removal has a different fault. The local nodes are dropped only inside `if (success)`, but the call to `ClearChildNodes` on the selection stands after that block and checks only `SelectedScales.HasValue`. A refusal therefore keeps the scales and the criteria and still throws away the user's selection. An exception from the service call, by contrast, leaves the method before the clearing and keeps the selection. The two kinds of failure thus treat the user differently for no good reason.

With scales 5 and 9 selected and a response whose `Success` is false, the present code finishes with an empty selection. `RefreshScalesGrid` is not called in that case either, so the browser probably still shows both rows as selected. If the user tries again, `ChildNodesCount` is 0, the outer condition is false, and no request is sent. After the change the selection still holds 5 and 9 after the refusal, and the second attempt sends the same ids again.

For the removal, the right place for the clearing is inside the success branch. It has to come after the matching scale nodes have been dropped, because the ids to drop are read from the selection. I also want it before `RefreshScalesGrid`, so that the grid is refreshed when the selection no longer names scales that are gone. This also gives a sensible state if the handling of the criteria fails afterwards: the scales are already removed on the service side, so the selection should not bring them back into a second request.

The final check on `SelectedScales.HasValue` then has no purpose. If there is no selection value, there is nothing to clear. If there is a value without child nodes, clearing it changes nothing. The only remaining case is a selection with at least one node, which is the case the outer condition lets through, and there the result of the service now decides.

The success branch currently contains two nested loops, one for scale nodes and one for criteria. With the clearing added between them, the required order would be hard to see. I therefore move each loop into a private method of its own, so that the branch reads as dropping the nodes, clearing the selection, refreshing the grid and then dealing with the criteria. The matching rules stay as they are: a selected id without a scale node is skipped, and a changed criterion that is not a child node of the criteria root is not added.

For the save, the obvious alternative is to assign the new model to the existing node, the way the criteria loop does with `first.Value = criterion.Value`. That would keep the position for free. However, it relies on the scale node accepting a new `Value`, which this code never does for scales, and it keeps the old node object where the present code always creates a fresh one. I prefer to stay with `RemoveChildNode` and `AddChildNode`, which the code already uses on this very list.

With those two methods the position can be kept by setting aside the nodes that follow the edited one. The code removes the old node and its followers, adds the new node, and then adds the followers again in their original order. For 3, 5, 9 and a save of 5, the only follower is 9. After the removals the list is 3, then 3, 5, and finally 3, 5, 9. The followers have to be copied with `ToList` first, because the removals change the collection they are read from.

A new scale needs no separate branch. If scale 12 is saved into the same list, the lookup returns null, and `SkipWhile` compares every node with null and skips them all. There are no followers, nothing is removed, and the list becomes 3, 5, 9, 12 as it does today. An edited scale that is already last also has no followers, so only its own node is replaced. The first scale is the opposite extreme, since all other nodes are taken out and added back behind it.

Setting nodes aside brings one new risk, because for a moment the list is incomplete. At present the old node is removed before `TenderingSupportModelsAdapter.Transform` builds the new model, so a failing conversion already costs one scale. With followers involved it could cost several. I therefore build `scaleModel` and set its label and description language first, and touch the nodes only afterwards. The two refresh calls behind the service block stay where they are and still run whether or not the save succeeds.

For callers the surface stays the same. Both actions keep their signatures and still return `EmptyResult`, and the two new methods are private. The row creators I know of only read `Model.EvaluationMatrix` and `Model.Variables.Value` from this controller, and neither is affected. The comments need care, though: the header and the summary of the removal describe the old clearing and the old replacement, so they have to be brought in line with the new behaviour.

Tests should pin down the order and the selection separately. For the save, I would check a list of 3, 5, 9 with the first, the middle and the last scale re-saved, plus a new id that must land at the end. For the removal, a refused response must leave the scales and the selection as they were, and a successful one must empty the selection even when one selected id has no matching node. Such tests probably need a way to substitute the service client, which still has to be checked.

@@ -2,10 +2,12 @@
  * Handles three edits to an evaluation system's scales: removing the selected scales through the
  * evaluation service, saving the scale being edited, and putting a graph into a grid content zone.
  * Removal sends the selected scale ids and the dirty criteria in one request. When the service
- * reports success, it drops the matching scale nodes and overwrites criteria the service returned
- * as changed. Saving replaces any scale node with the returned scale's id before adding the new
- * node, so a re-save does not leave two nodes for one id. Both actions return EmptyResult and rely
- * on the refresh calls to update the grid and tree.
+ * reports success, it drops the matching scale nodes, clears the selection and overwrites criteria
+ * the service returned as changed. When the service refuses, the selection stays for another try.
+ * Saving puts the new node at the position of the scale node with the returned scale's id, so a
+ * re-save neither leaves two nodes for one id nor moves the scale within the list. A scale without
+ * such a node goes to the end. Both actions return EmptyResult and rely on the refresh calls to
+ * update the grid and tree.
  */
 using System;
 using System.ServiceModel;
@@ -66,7 +68,9 @@
     public partial class EvaluationSystemEditController : EvaluationSystemEditControllerGenerated, IMVCViewFlatTreeController {
         /// <summary>
         /// The service is called only when a selection value exists and has at least one node;
-        /// otherwise the method goes straight to clearing the selection.
+        /// otherwise there is nothing to do. The selection is cleared only once the service has
+        /// confirmed the removal, so a refused removal can be repeated without selecting the
+        /// scales again.
         /// </summary>
         protected override ActionResult RemoveSelectedScalesInternal() {
             if (this.Model.SelectedScales.HasValue && (this.Model.SelectedScales.Value.ChildNodesCount > 0)) {
@@ -91,35 +95,20 @@
                     criteria = TenderingSupportModelsAdapter.Transform((NodeBase<EvaluationCriteriaModelValueNode>)null, response.ChangedCriteria);
                     success = response.Success;
                 }
-                // On failure the local scales and criteria are left as they were, but the
-                // selection is still cleared below.
+                // A refused removal changes nothing here: the scales, the criteria and the
+                // selection all stay, so the same removal can be sent again.
                 if (success) {
-                    foreach (var node in this.Model.SelectedScales.Value.ChildNodes) {
-                        // Selected ids with no matching scale node give null and are skipped.
-                        var toRemove = this.Model.Scales.Value.ChildNodes.Where(o => o.Value.Id.Value.Value == node.Value.Value).FirstOrDefault();
-                        if (toRemove != null) {
-                            this.Model.Scales.Value.RemoveChildNode(toRemove);
-                        }
-                    }
+                    DropSelectedScaleNodes();
+                    // The ids to drop come from the selection, so it is cleared only after the
+                    // nodes are gone, but before the grid is refreshed.
+                    this.Model.SelectedScales.Value.ClearChildNodes();
                     RefreshScalesGrid();
-                    // Only criteria already present as child nodes of the criteria root get their
-                    // value replaced; changed criteria not found there are not added, and the tree
-                    // is refreshed only when something came back.
+                    // The tree is refreshed only when something came back.
                     if (criteria != null && criteria.Count() > 0) {
-                        foreach (var criterion in criteria) {
-                            var first = this.Model.Criteria.Value.ChildNodes.Where(o => o.Value.Id.Value.Value == criterion.Value.Id.Value.Value).FirstOrDefault();
-                            if (first != null) {
-                                first.Value = criterion.Value;
-                            }
-                        }
+                        ReplaceChangedCriteria(criteria);
                         RefreshCriteriaTree();
                     }
                 }
-            }
-            // This runs even when the outer check failed. With no selection value set, there is
-            // nothing to clear.
-            if (this.Model.SelectedScales.HasValue) {
-                this.Model.SelectedScales.Value.ClearChildNodes();
             }
             return new EmptyResult();
         }
@@ -152,24 +141,63 @@
                 msg.Scale = TenderingSupportModelsAdapter.Transform(this.Model.ScaleInEdition.Value);
                 var res = client.SaveScaleToEvaluationSystem(msg);
                 if (res.Success) {
-                    // Removing the node with the saved scale's id first means editing an existing
-                    // scale replaces its node instead of duplicating it.
-                    var toRemove = this.Model.Scales.Value.ChildNodes.Where(o => o.Value.Id.Value.Value == res.Scale.Id).FirstOrDefault();
-                    if (toRemove != null) {
-                        this.Model.Scales.Value.RemoveChildNode(toRemove);
-                    }
+                    // The model is complete before any node is touched, so a failing conversion
+                    // leaves the scale list whole.
                     var scaleModel = TenderingSupportModelsAdapter.Transform((RelativeEvaluationScaleModel)null, res.Scale);
                     // The label and description of the returned scale are shown in the culture
                     // currently selected in the form.
                     scaleModel.Label.DesiredLanguage = this.Model.MultiLanguageSelected.Value;
                     scaleModel.Description.DesiredLanguage = this.Model.MultiLanguageSelected.Value;
-                    this.Model.Scales.Value.AddChildNode(new RelativeEvaluationScaleModelValueNode(scaleModel));
+                    // Editing an existing scale replaces its node instead of duplicating it. The
+                    // nodes behind it are set aside and added again after the new node, so the
+                    // scale keeps its position. A new scale has no node yet: SkipWhile then skips
+                    // every node, nothing is set aside, and the scale goes to the end.
+                    var scales = this.Model.Scales.Value;
+                    var toReplace = scales.ChildNodes.Where(o => o.Value.Id.Value.Value == res.Scale.Id).FirstOrDefault();
+                    // ToList copies the nodes before the removals below change ChildNodes.
+                    var followers = scales.ChildNodes.SkipWhile(o => !object.ReferenceEquals(o, toReplace)).Skip(1).ToList();
+                    if (toReplace != null) {
+                        scales.RemoveChildNode(toReplace);
+                    }
+                    foreach (var follower in followers) {
+                        scales.RemoveChildNode(follower);
+                    }
+                    scales.AddChildNode(new RelativeEvaluationScaleModelValueNode(scaleModel));
+                    foreach (var follower in followers) {
+                        scales.AddChildNode(follower);
+                    }
                 }
             }
             // Both refreshes run whether or not the save succeeded.
             RefreshScalesGrid();
             RefreshCriteriaTree();
             return new EmptyResult();
+        }
+        /// <summary>
+        /// Takes the node of every selected scale out of the scale list. To be called only after
+        /// the service has confirmed the removal and while the selection still holds the ids.
+        /// </summary>
+        private void DropSelectedScaleNodes() {
+            foreach (var node in this.Model.SelectedScales.Value.ChildNodes) {
+                // Selected ids with no matching scale node give null and are skipped.
+                var toRemove = this.Model.Scales.Value.ChildNodes.Where(o => o.Value.Id.Value.Value == node.Value.Value).FirstOrDefault();
+                if (toRemove != null) {
+                    this.Model.Scales.Value.RemoveChildNode(toRemove);
+                }
+            }
+        }
+        /// <summary>
+        /// Takes over the criteria the service returned as changed. Only criteria already present
+        /// as child nodes of the criteria root get their value replaced; changed criteria not
+        /// found there are not added.
+        /// </summary>
+        private void ReplaceChangedCriteria(NodeBase<EvaluationCriteriaModelValueNode> changedCriteria) {
+            foreach (var criterion in changedCriteria) {
+                var first = this.Model.Criteria.Value.ChildNodes.Where(o => o.Value.Id.Value.Value == criterion.Value.Id.Value.Value).FirstOrDefault();
+                if (first != null) {
+                    first.Value = criterion.Value;
+                }
+            }
         }
         protected override void AddGraphToGrid(Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewContentZone element) {
             // The zone's value node must be a RelativeEvaluationScaleModelValueNode, or the cast
